The input for loading a rule's relations documents both direction switches, source and target, as true by default, yet a new instance has both set to false. Anyone who trusts the documentation sends a request that asks for neither direction. Make a new input start with both directions on, as described. Callers who want one direction must then switch the other off explicitly, including those who today rely on the unset one being false. It should also be possible to give the rule, and optionally the relation type names, when creating the input. Everything else a new input holds should stay as it is.

The summaries of IsSource and IsTarget both end with "By default is set to true", but the properties are plain auto-implemented bools and nothing gives them a value. A new instance therefore carries false for both. The comment inside LoadRuleRelationsSync openly admits this and tells the reader to set them before calling. So the class contradicts itself: the documentation that callers meet in the editor promises one thing, and a remark inside a method body, which they are unlikely to open, withdraws it. Since the method passes the instance straight to the client, the wrong defaults go out with the request.

There are two ways to end the contradiction: correct the summaries to say false, or make the code do what they say. I choose the second. An input that considers the rule neither as source nor as target has little use as a starting point, and the documented intent is stated twice in the same words. Rewriting the summaries would only make an awkward default official, and every caller would still have to set two switches for the ordinary case.

For the mechanism I use a public parameterless constructor that assigns true to both properties. Object initialisers run after the constructor, so whatever a caller sets explicitly still wins. Property initialisers would be shorter, but they need a newer language version than anything in these lines proves is in use, and backing fields would turn two one-line properties into something longer for no gain. Declaring the parameterless constructor explicitly also matters because I want a second one: with only a parameterised constructor the implicit one would disappear, and existing creation code would stop compiling.

The second constructor takes the rule and any number of relation type names, and chains to the first so the direction defaults live in one place. It serves the most natural request, one rule narrowed to certain types, which today means creating a Collection<string> by hand because RelationTypeNames starts out null. I copy the names into a fresh collection one at a time instead of wrapping the array, because a Collection<string> built over an array has a fixed size and a later Add would throw. When no names are given the property stays null. An empty collection might mean something different to the service than no collection, and I have no grounds to change that.

Take an input created with only Rule set. Under the present lines it goes out with IsSource false and IsTarget false; afterwards both are true. Now take one created with Rule and IsSource = true. Today it goes out as true and false, and afterwards as true and true. That second case is the real cost: a caller who relied on the untouched switch being false now asks for both directions and has to set IsTarget = false. Callers who assign both switches see no difference.

Because of that cost I extend both summaries to say that false must be set explicitly when only the other direction is wanted. The remark in LoadRuleRelationsSync about the switches becomes untrue and has to go, while its points about null filters, LevelsToLoad being 0 and a new client per call still hold and stay. RuleManagementClient.LoadRuleRelations takes the same input type as before, so nothing changes in that call. It is still worth checking whether other code in the program creates this input and sets just one switch.

Tests should pin down that a new input has both switches true, RelationTypeNames null and LevelsToLoad 0, and that an initialiser setting IsTarget to false leaves IsSource true. For the second constructor, passing a rule and two names should give a collection holding those two in order, which accepts a further Add; passing only a rule should leave the names null. None of these needs the service, since they only look at the input object.

@@ -12,22 +12,53 @@
     public class LoadRuleRelationsInput: BaseInput
     {
         /// <summary>
+        /// Creates an input that considers the Rule both as source and as target, with no filters set
+        /// </summary>
+        public LoadRuleRelationsInput()
+        {
+            IsSource = true;
+            IsTarget = true;
+        }
+
+        /// <summary>
+        /// Creates an input for the given Rule with the same defaults, optionally limited to some relation types
+        /// </summary>
+        /// <param name="rule">The Rule whose relations will be loaded</param>
+        /// <param name="relationTypeNames">Names of the relation types. When none is given, RelationTypeNames stays null</param>
+        public LoadRuleRelationsInput(Torvonix.Foundation.BusinessObjects.Rule rule, params string[] relationTypeNames)
+            : this()
+        {
+            Rule = rule;
+
+            if (relationTypeNames != null && relationTypeNames.Length > 0)
+            {
+                RelationTypeNames = new Collection<string>();
+                foreach (string relationTypeName in relationTypeNames)
+                {
+                    RelationTypeNames.Add(relationTypeName);
+                }
+            }
+        }
+
+        /// <summary>
         /// The Rule whose relations will be loaded
         /// </summary>
         public Torvonix.Foundation.BusinessObjects.Rule Rule { get; set; }
         
         /// <summary>
-        /// Indicates that the relations to be loaded will also consider the input's Rule as the Relation's source. By default is set to true
+        /// Indicates that the relations to be loaded will also consider the input's Rule as the Relation's source. By default is set to true.
+        /// Set it to false explicitly when only relations with the Rule as target are wanted.
         /// </summary>
         public bool IsSource { get; set; }
         
         /// <summary>
-        /// Indicates that the relations to be loaded will also consider the input's Rule as the Relation's target. By default is set to true
+        /// Indicates that the relations to be loaded will also consider the input's Rule as the Relation's target. By default is set to true.
+        /// Set it to false explicitly when only relations with the Rule as source are wanted.
         /// </summary>
         public bool IsTarget { get; set; }
         
         /// <summary>
-        /// Names of the relation types. Only relations of the given types will be loaded.
+        /// Names of the relation types. Only relations of the given types will be loaded. By default is null.
         /// </summary>
         public Collection<string> RelationTypeNames { get; set; }
         
@@ -52,11 +83,9 @@
         /// <returns>The output of the operation, denoted by the LoadRuleRelationsOutput object.</returns>
         public LoadRuleRelationsOutput LoadRuleRelationsSync()
         {
-            // IsSource and IsTarget are plain bools, so on a new instance both are false, not the
-            // true their comments describe, and LevelsToLoad is 0; set them before calling if the
-            // documented defaults are wanted. The filter collections are sent as set, nulls
-            // included. A new RuleManagementClient is created per call and the method blocks for
-            // the LoadRuleRelationsOutput.
+            // The filter collections are sent as set, nulls included, and LevelsToLoad is 0 unless
+            // the caller sets it. A new RuleManagementClient is created per call and the method
+            // blocks for the LoadRuleRelationsOutput.
             RuleManagementClient target = new RuleManagementClient();
             return target.LoadRuleRelations(this);
         }
